The three membership methods, IsMember, GetMembers and FilterByMembership, each carry their own copy of the list of COM error codes that count as "nothing found", each with a separate handler for InvalidSearchBaseException. They also repeat the same virtual root, scope and referral settings when building the searcher. The copies already differ in order and layout, so it is hard to see that they agree, and easy to change one and miss the others. These shared rules should be stated once. Results, and the errors that reach callers, must stay as they are.

The three public methods all answer one question: what does a search with this base path, criteria and scope return? They share two rules. One says how the search is set up, and the other says which failures mean that nothing was found. At present each method spells out both rules for itself, so the file holds three copies of each.

The error rule is the one that worries me more. Every method catches COMException, compares ErrorCode with the Win32 codes 8240, 8254, 8207 and 8250 and with 0x80005001, and rethrows when none matches. A second catch for InvalidSearchBaseException then repeats the same outcome. I compared the three lists, and they do hold the same five values. But FilterByMembership puts 0x80005001 second while the other two put it last, and GetMembers lays out its operators differently. A reader has to tick off the codes one by one to learn that there is no difference.

That matters because the methods have to agree. If someone adds a sixth code to IsMember alone, a search base that makes IsMember answer false would make GetMembers throw for the same arguments. Nothing in the present code would point out the mismatch, and it would only surface when that particular directory error occurs.

So I want one private predicate, IsEmptyResultError, which takes an exception and says whether it stands for an empty result. It answers true for InvalidSearchBaseException, false for anything else that is not a COMException, and otherwise compares the five codes. Each method then needs a single catch with an exception filter in place of two catches and a bare throw. The file already uses nameof, which arrived in the same language version as exception filters, so this asks for nothing newer from the compiler.

I considered a helper that takes the search as a delegate and runs it inside one shared try block. That would remove the remaining catch lines too, but the three methods want different things when the error comes. IsMember returns false, GetMembers discards what it has collected and returns a new empty dictionary, and FilterByMembership keeps the DNs matched so far. With a delegate those differences would be pushed into parameters and become harder to see. A predicate shares exactly the part that is equal and leaves each outcome in its own method.

I also considered putting the codes in a static set. The comparisons now have ErrorCode on one side and the result of ComHresult.FromWin32 on the other, and keeping that form means I do not have to assume anything about the helper's return type. Five comparisons are short enough to read. I leave the numbers as numbers, since giving them names is a separate matter and would not reduce the duplication.

Catching Exception with a filter looks broader than before, so I check that it is not. When the predicate returns false the catch is never entered, and the exception carries on to the caller as the same object. An OperationCanceledException thrown during enumeration in GetMembers is neither of the two accepted types, so it still gets out. A COM error with another code was caught and rethrown before; now it simply is not caught. The caller receives the same exception either way.

Take IsMember with a search that fails with a COMException whose ErrorCode equals ComHresult.FromWin32(8250). Today the fourth comparison matches and the method returns false. With the predicate the same comparison matches, the filter accepts the exception, and the method returns false. Now let the ErrorCode be 0x80070005 instead. Today all five comparisons fail and the bare throw sends the exception on. Afterwards the predicate returns false and the exception passes through untouched.

FilterByMembership deserves its own example because it keeps partial results. Suppose two matching DNs have been added to matchedDNs when the enumeration fails with the code for 8254. Today the catch returns the list with those two entries. In the new form the catch holds only the comment that explains this, control falls through to the final return, and the same list with two entries comes back. The two extra return statements inside the handlers said the same as the last line of the method, so they can go. GetMembers in the same situation must still give an empty dictionary, so its catch keeps creating a new one.

The second shared rule is the searcher setup. All three chains set VirtualRoot from whether the base path is null, pass the scope, and turn referral chasing off. I put those three settings into CreateSearcherBuilder, which hands back the builder so that each method goes on with what is particular to it: a size limit of 1 in IsMember, a page size and the objectGuid property in GetMembers, and a page size and the DN recover object in FilterByMembership. The criteria also stay with the methods, because two of them narrow the criteria and one passes them as they come.

It is tempting to move BaseObjectPath into that helper as well, but GetMembers leaves it out of its chain on purpose. It sets the path inside the try block so that binding errors are covered by the same error handling. If the helper set the raw path, GetMembers would begin building with a path that it means to replace. I therefore leave the base path to the callers and say so in a comment on the helper.

One consequence is that IsMember and FilterByMembership now call BaseObjectPath after VirtualRoot, Scope and ReferralChasing rather than before them. The builder methods probably just store independent settings. GetMembers supports that reading, since it assigns the base path on the finished searcher, well after VirtualRoot has been set. I also rely on the fluent calls returning DirectorySearcherBuilder itself, which is the usual shape for such a chain but still has to be confirmed by compiling.

Two comments need attention. The summary at the top says that any other COM error is rethrown, which stops being literally true once a filter does the selection, so it should say that other errors reach the caller, and it can name the place that holds the set. The remark in GetMembers about binding errors speaks of catch blocks in the plural, and there will be only one. The using directives all stay, because COMException is still needed by the predicate.

Tests should pin the agreement between the methods. For each of the five codes and for InvalidSearchBaseException, IsMember should give false, GetMembers an empty dictionary, and FilterByMembership whatever it matched before the failure. One unlisted COM code should reach the caller from all three, and so should a cancellation from GetMembers. A failure in the middle of an enumeration is the most valuable case, because that is where GetMembers and FilterByMembership are meant to differ. Faking such failures probably needs a stand-in for the searcher, so some of this may have to run against a real directory.

@@ -5,7 +5,8 @@
  * keyed by its objectGuid bytes, and FilterByMembership keeps those of the given DNs that the
  * search returns. A null base path switches the searcher to a virtual root. All three methods
  * treat the same set of COM error codes, and InvalidSearchBaseException, as an empty result
- * instead of an error; any other COM error is rethrown.
+ * instead of an error; IsEmptyResultError holds that set, and any other error reaches the
+ * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,8 @@
 
             // Size limit 1 and no loaded properties, because only the existence of a result
             // matters.
-            DirectorySearcher searcher = new DirectorySearcherBuilder()
+            DirectorySearcher searcher = CreateSearcherBuilder(baseObjectPath, scope)
                 .BaseObjectPath(baseObjectPath)
-                .VirtualRoot(baseObjectPath == null)
-                .Scope(scope)
-                .ReferralChasing(ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER)
                 .SizeLimit(1)
                 .DoNotLoadProperties()
                 .Criteria(criteria.And(Criteria.Create(nonPipelinedObj.ObjectInfo.ObjectGuid)))
@@ -58,23 +56,9 @@
             {
                 return searcher.GetFirstSearchResult() != null;
             }
-            catch (COMException e)
+            catch (Exception e) when (IsEmptyResultError(e))
             {
-                // These codes are reported as "not a member" rather than as a failure; any other
-                // COM error propagates.
-                if (e.ErrorCode == ComHresult.FromWin32(8240) ||
-                    e.ErrorCode == ComHresult.FromWin32(8254) ||
-                    e.ErrorCode == ComHresult.FromWin32(8207) ||
-                    e.ErrorCode == ComHresult.FromWin32(8250) ||
-                    e.ErrorCode == unchecked((int)0x80005001))
-                {
-                    return false;
-                }
-
-                throw;
-            }
-            catch (InvalidSearchBaseException)
-            {
+                // Such an error is reported as "not a member" rather than as a failure.
                 return false;
             }
         }
@@ -86,10 +70,7 @@
             // The keys are byte arrays, so the dictionary compares them by reference; a lookup
             // with another array holding the same GUID bytes finds nothing.
             Dictionary<byte[], AdsPath> guidToAdsPath = new Dictionary<byte[], AdsPath>();
-            DirectorySearcher searcher = new DirectorySearcherBuilder()
-                .VirtualRoot(baseObjectPath == null)
-                .Scope(scope)
-                .ReferralChasing(ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER)
+            DirectorySearcher searcher = CreateSearcherBuilder(baseObjectPath, scope)
                 .PageSize(AdsiHelper.GetServerMaxPageSize(baseObjectPath))
                 .PropertiesToLoad("objectGuid")
                 .Criteria(criteria)
@@ -97,7 +78,7 @@
             try
             {
                 // The base path is set here rather than in the builder. For a non-null path it is
-                // the path of the bound object, so binding errors fall under the same catch blocks
+                // the path of the bound object, so binding errors fall under the same catch block
                 // below.
                 if (baseObjectPath == null)
                 {
@@ -128,23 +109,10 @@
 
                 return guidToAdsPath;
             }
-            catch (COMException e)
+            catch (Exception e) when (IsEmptyResultError(e))
             {
-                if (e.ErrorCode == ComHresult.FromWin32(8240)
-                    || e.ErrorCode == ComHresult.FromWin32(8254)
-                    || e.ErrorCode == ComHresult.FromWin32(8207)
-                    || e.ErrorCode == ComHresult.FromWin32(8250)
-                    || e.ErrorCode == unchecked((int)0x80005001))
-                {
-                    // Returns a new empty dictionary, so entries collected before the error are
-                    // dropped.
-                    return new Dictionary<byte[], AdsPath>(); // ...note empty dictionary
-                }
-
-                throw;
-            }
-            catch (InvalidSearchBaseException)
-            {
+                // Returns a new empty dictionary, so entries collected before the error are
+                // dropped.
                 return new Dictionary<byte[], AdsPath>(); // ...note empty dictionary
             }
         }
@@ -168,11 +136,8 @@
 
             // The caller's criteria are narrowed to the given DNs, and the DN recover object is
             // passed to the searcher along with them.
-            DirectorySearcher searcher = new DirectorySearcherBuilder()
+            DirectorySearcher searcher = CreateSearcherBuilder(baseObjectPath, scope)
                 .BaseObjectPath(baseObjectPath)
-                .VirtualRoot(baseObjectPath == null)
-                .Scope(scope)
-                .ReferralChasing(ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER)
                 .PageSize(AdsiHelper.GetServerMaxPageSize(baseObjectPath))
                 .DNRecover(dnRecover)
                 .DoNotLoadProperties()
@@ -186,26 +151,46 @@
                     matchedDNs.Add(res.AdsPath.DN);
                 }
             }
-            catch (COMException e)
+            catch (Exception e) when (IsEmptyResultError(e))
             {
-                if (e.ErrorCode == ComHresult.FromWin32(8240) ||
-                    e.ErrorCode == unchecked((int)0x80005001) ||
-                    e.ErrorCode == ComHresult.FromWin32(8254) ||
-                    e.ErrorCode == ComHresult.FromWin32(8207) ||
-                    e.ErrorCode == ComHresult.FromWin32(8250))
-                {
-                    // Unlike GetMembers, the DNs matched before the error are kept and returned.
-                    return matchedDNs;
-                }
-
-                throw;
-            }
-            catch (InvalidSearchBaseException)
-            {
-                return matchedDNs;
+                // Unlike GetMembers, the DNs matched before the error are kept and returned.
             }
 
             return matchedDNs;
         }
+
+        // Makes the settings that all three searches share. The base path itself is left to the
+        // callers, because GetMembers sets it only after the searcher is built.
+        private static DirectorySearcherBuilder CreateSearcherBuilder(AdsPath baseObjectPath,
+            ADS_SCOPEENUM scope)
+        {
+            return new DirectorySearcherBuilder()
+                .VirtualRoot(baseObjectPath == null)
+                .Scope(scope)
+                .ReferralChasing(ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER);
+        }
+
+        // Tells whether an error raised by a search stands for an empty result. It is used as an
+        // exception filter, so an error it does not accept is never caught and goes on to the
+        // caller.
+        private static bool IsEmptyResultError(Exception error)
+        {
+            if (error is InvalidSearchBaseException)
+            {
+                return true;
+            }
+
+            COMException comError = error as COMException;
+            if (comError == null)
+            {
+                return false;
+            }
+
+            return comError.ErrorCode == ComHresult.FromWin32(8240) ||
+                comError.ErrorCode == ComHresult.FromWin32(8254) ||
+                comError.ErrorCode == ComHresult.FromWin32(8207) ||
+                comError.ErrorCode == ComHresult.FromWin32(8250) ||
+                comError.ErrorCode == unchecked((int)0x80005001);
+        }
     }
 }
